Once an indicator instance's inputs or styles have been edited, there is no way to put them back to their definition's defaults. The only place that applies those defaults is instance creation. A settings dialog offering "reset to defaults" would have to build a throwaway instance and copy its values across, or repeat the default rules itself. The service should be able to reset an existing instance in place, with the same outcome as a fresh instance.

Today `CreateInstance` is the only code that knows how an instance gets its defaults. It looks up the definition and copies each input whose `DefaultValue` is not null into `InputValues`. A `List<IndicatorLevel>` default is copied with `ToList()` so that editing one instance's levels cannot change the definition. It then copies each non-null style default into `StyleValues`. These rules are buried inside the creation path. An instance that a user has already edited and calculated cannot be brought back to them. Replacing the instance would lose its identity and whatever the chart holds on to, and the indicator manager view model calculates instances through this service anyway. So a reset belongs here, next to the registry that owns the definitions.

I am moving the two default loops, with their comment about copying list defaults, into a private static helper that takes the instance and its definition. `CreateInstance` calls that helper when the definition is found, so its behaviour does not change. The new public reset method looks up the definition by `instance.Type`. It clears `InputValues` and `StyleValues`, then calls the same helper. Clearing first matters. Without it, an input the user set but whose default is null, or a key the definition does not know, would survive the reset. The result would then differ from a new instance. Another option is for the reset to call `CreateInstance` and copy the dictionaries over. That would also reapply nothing for unknown types and would allocate a second instance for no reason. Sharing one helper keeps a single definition of what "default" means.

When the type is not registered, `GetDefinition` returns null. Wiping the values in that case would leave an instance with nothing at all. So the method returns false and leaves the instance untouched, and it returns true after a reset. `DisplayName` is left as it is. `Values` and `CalculationState` are also untouched: calling `CalculateIndicator` afterwards drops the old state and recomputes, which is already the caller's job after any settings change.

Take an RSI instance created with `["Length"] = 3`, plus an extra input key the definition does not declare. Under the present code, the only way back is a new instance. With the reset, both keys are removed. `Length` then holds the definition's own default, or is absent if that default is null. Levels come back as a fresh copy of the default list, not as the definition's list object. For an instance whose `Type` was never registered, the call returns false and both dictionaries keep their entries.

A test should create an instance through `CreateInstance` with an overridden input and an edited style, reset it, and compare both dictionaries with those of a freshly created instance of the same type. It should also assert that changing the reset instance's levels list leaves the definition's default list unchanged, and that an unregistered type yields false with values intact.

@@ -68,13 +68,7 @@
         };
 
         if (definition != null)
-        {
-            // A list default (levels) is copied, so editing one instance leaves the definition as it is.
-            foreach (var input in definition.Inputs.Where(i => i.DefaultValue != null))
-                instance.InputValues[input.Name] = input.DefaultValue is List<IndicatorLevel> levels ? levels.ToList() : input.DefaultValue;
-            foreach (var style in definition.Styles.Where(s => s.DefaultValue != null))
-                instance.StyleValues[style.Name] = style.DefaultValue;
-        }
+            ApplyDefaults(instance, definition);
 
         if (inputValues != null)
         {
@@ -83,6 +77,32 @@
         }
 
         return instance;
+    }
+
+    /// <summary>
+    /// Puts every input and style of an existing instance back to its definition's default, as a
+    /// new instance would have them; values the definition gives no default for are dropped.
+    /// Returns false and leaves the instance as it is when its type is not registered. The
+    /// instance's Values stay until it is calculated again.
+    /// </summary>
+    public bool ResetToDefaults(IndicatorInstance instance)
+    {
+        var definition = GetDefinition(instance.Type);
+        if (definition == null) return false;
+
+        instance.InputValues.Clear();
+        instance.StyleValues.Clear();
+        ApplyDefaults(instance, definition);
+        return true;
+    }
+
+    private static void ApplyDefaults(IndicatorInstance instance, IndicatorDefinition definition)
+    {
+        // A list default (levels) is copied, so editing one instance leaves the definition as it is.
+        foreach (var input in definition.Inputs.Where(i => i.DefaultValue != null))
+            instance.InputValues[input.Name] = input.DefaultValue is List<IndicatorLevel> levels ? levels.ToList() : input.DefaultValue;
+        foreach (var style in definition.Styles.Where(s => s.DefaultValue != null))
+            instance.StyleValues[style.Name] = style.DefaultValue;
     }
 
     /// <summary>
